A stability result carries a factor of safety, and the settings carry the required static and seismic minimums, but nothing ties them together, so each consumer must make its own pass/fail comparison. Let a method result say whether it satisfies the settings for a given load case, never passing unconverged or inapplicable results.

AnalysisSpec holds two limits, RequiredFactorStatic at 1.5 and RequiredFactorSeismic at 1.1, while MethodResult holds FactorOfSafety next to Converged and Applicable. Neither type relates one to the other. Whoever wants a verdict has to choose the right limit, choose the comparison operator and remember both flags. The flags are the easy part to forget: a result with FactorOfSafety 1.8 and Converged false looks fine if only the number is compared.

I want the choice of limit to sit with the limits and the verdict to sit with the result. RequiredFactor on the spec takes the load case and returns the matching minimum, and MeetsRequirement on the result combines both flags with that minimum. The load case is an argument because one spec holds limits for both cases and a MethodResult has no member saying which case it came from. Storing a pass flag on the result is the alternative, but it would have to be filled in wherever results are built, and it would go stale if the limits, which are settable, changed afterwards. Making both members methods rather than properties also means System.Text.Json does not write them out, so the serialized shape of these classes stays as it is.

Take a converged, applicable result with a factor of 1.3. Today the object offers only the number and the flags, besides its Method and Equilibrium strings. With the new members and the default limits, the static question compares 1.3 with 1.5 and answers false, while the seismic question compares 1.3 with 1.1 and answers true. The 1.8 result that did not converge answers false for both.

The comparison is inclusive, so exactly 1.5 passes the static case. A NaN factor fails without a special check, because an ordered comparison with NaN is false. A positive infinite factor passes if the solver marks it converged and applicable, which seems right for a surface with no driving force. Tests should pin down the two cases around 1.3, equality at the limit, NaN, each flag being false on its own, and a spec with changed limits. Existing callers need no change, since the defaults and existing properties keep their meaning.

@@ -24,6 +24,14 @@
     public int MinimumSliceCount { get; set; } = 30;
     public double RequiredFactorStatic { get; set; } = 1.5;
     public double RequiredFactorSeismic { get; set; } = 1.1;
+
+    /// <summary>
+    /// Picks the minimum factor of safety for one load case. The caller names the case, since one
+    /// spec holds the limits for both.
+    /// </summary>
+    public double RequiredFactor(bool seismic) =>
+        seismic ? RequiredFactorSeismic : RequiredFactorStatic;
+
     public string SearchDensity { get; set; } = baa.bdm.Cn();
     public bool Tbdy2018CompliantOnly { get; set; } = false;
     public bool YuzeyKaziyaDegmeli { get; set; } = false;
@@ -122,6 +130,18 @@
     public bool Converged { get; init; }
     public double FactorOfSafety { get; init; }
     public bool Applicable { get; init; } = true;
+
+    /// <summary>
+    /// True when the method applies, has converged and reaches the factor that the spec requires
+    /// for the given load case. A result exactly on the limit passes. A NaN factor fails, because
+    /// every ordered comparison with NaN is false.
+    /// </summary>
+    public bool MeetsRequirement(AnalysisSpec spec, bool seismic)
+    {
+        return Applicable
+            && Converged
+            && FactorOfSafety >= spec.RequiredFactor(seismic);
+    }
 }
 
 public sealed class SliceGeometry
